Fetching the RTF of a Word document only works when the data arrives in a global memory block. A data object may just as well deliver it as a stream, and then the stream pointer is treated as a memory handle and the text is lost. RTF delivered either way should come back as the same complete string. Entries named "Rich Text Format" that offer neither kind should be passed over in favour of a later usable one. If none is usable, the lookup should report no match and the caller should get the empty string.

The retrieval code assumes one kind of storage without ever asking for it. GetRtfFromWord takes the format entry that GetRTFFormat found, calls GetData with whatever tymed that entry carries, and hands stgmedium.unionmember straight to GlobalLock. That is right only when the medium is TYMED_HGLOBAL. For TYMED_ISTREAM the same field holds an interface pointer, and nothing here looks at stgmedium.tymed to tell the two apart.

The line that sets stgmedium.tymed before the call looks like a request for a particular medium, but it has no effect. GetData takes the medium as an out parameter, so the assigned value is discarded and the source decides. The only real way to state a preference is the tymed field of formatetc, which is a set of flags. When an entry carries several flags, the source may use any one of them, and the reader has to look at the answer.

Take an entry whose tymed is TYMED_HGLOBAL | TYMED_ISTREAM, value 5, and a source that answers with a stream holding {\rtf1 abc}. Under the present lines unionmember is the stream's interface pointer, GlobalLock most likely rejects it and returns zero, and Marshal.PtrToStringAnsi of a zero pointer gives null. So the method returns null instead of the document's text, even though the data was delivered correctly. With the new lines stgmedium.tymed is TYMED_ISTREAM, the bytes are read from the stream, and the result is {\rtf1 abc}.

One simpler way out is to always ask for TYMED_HGLOBAL. That would settle the mixed case above, but an entry offering only a stream would still yield nothing. The code already takes its formats from an enumeration rather than assuming them, so I prefer to accept both media and branch on what comes back. I mask formatetc.tymed with the two supported flags before GetData, which keeps a source from choosing, say, a file when it offers a file and a stream together.

The search has to agree with that mask. GetRTFFormat returns the first entry with the right name whatever its medium, so a storage-only entry would win over a usable one further on. After masking, its tymed would be TYMED_NULL, which is a pointless thing to ask for. I therefore make a supported medium part of the match. The method is public, so this is a visible difference: an entry that offers neither medium no longer counts, and the result is false if nothing better follows. I want the summary comment to say so.

Letting the loop carry on past an RTF entry exposes a detail that is harmless today. One StringBuilder is reused for all names, and the return value of GetClipboardFormatName is ignored. Predefined formats such as plain text have no registered name, so the call returns 0 for them and the buffer may still hold the previous name. At present a match leaves the method at once, so a leftover "Rich Text Format" can never be compared again. Once the loop can go past such an entry, it can.

Consider an enumeration with RTF on TYMED_ISTORAGE, then plain text on TYMED_HGLOBAL, then RTF on TYMED_HGLOBAL. The present lines return the first entry. With only the medium check added, the second entry could be taken for RTF because of the stale name, and the method would return plain text under the wrong label. Requiring the name length to be greater than 0 skips it, and the third entry is returned as intended.

For the stream itself I wrap the pointer with Marshal.GetObjectForIUnknown and use the ComTypes IStream interface. The source has just written the text, so the position may well be at the end. I seek to the start before reading, since otherwise a perfectly good stream could look empty. Reading goes in chunks of 4096 bytes until a read reports zero bytes, because a short read does not by itself mean the end. The byte count comes back through a small unmanaged integer, which is freed in a finally block.

Both routes should give the same string for the same bytes. PtrToStringAnsi stops at the first null and decodes with the system ANSI code page. For the stream I decode with Encoding.Default, which is that same code page on .NET Framework, and keep only what precedes the first null character. A source that writes a terminator into its stream therefore doesn't leave a stray character at the end of the RTF. The global memory read keeps its present calls, so its text does not change.

Ownership needs some care. The wrapper from GetObjectForIUnknown holds its own reference, which ReleaseComObject drops, while ReleaseStgMedium drops the one that belongs to the medium. The stream has to be finished with before the medium goes, and the memory handle has to be unlocked before it too. I put each reader's cleanup in its own finally block and leave ReleaseStgMedium in the outer one, so the medium is released for either kind, even if reading throws.

If a source ignores the request and returns some third medium, neither branch applies and rtfProcess keeps its initial empty string. That is better than passing an unknown pointer to GlobalLock, and it matches what the method already returns when no RTF format is found. An empty stream likewise gives an empty string. Failures inside the stream calls surface as exceptions, just as a failing GetData does in these lines, and I see no reason to hide them.

Tests should feed the same RTF through a memory block and through a stream left at its end, and expect equal strings, with and without a trailing null. A text longer than 4096 bytes pins the loop down. The three-entry enumeration above checks the search, and a storage-only entry should give false and the empty string. The stream should be a genuine COM stream, since ReleaseComObject does not accept a purely managed object. Whether a given Word version ever picks the stream still has to be checked against a live document.

@@ -1,11 +1,13 @@
 /*
  * Pulls the Rich Text Format rendering out of a COM document by treating it as an OLE data object.
  * GetRtfFromWord calls GetRTFFormat to find the format entry whose registered clipboard name is
- * "Rich Text Format". It then fetches that data, locks the returned global memory handle, and
- * reads it as an ANSI string. The medium is unlocked and released afterwards. GetAppVersion is
- * separate and builds a dotted version string for the running assembly.
+ * "Rich Text Format" and that offers global memory or a stream. It then fetches that data, reads
+ * it as an ANSI string from whichever of the two the source delivered, and releases the medium
+ * afterwards. GetAppVersion is separate and builds a dotted version string for the running
+ * assembly.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,9 +32,14 @@
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref System.Runtime.InteropServices.ComTypes.STGMEDIUM pmedium);
 
+        // The storage media GetRtfFromWord knows how to read.
+        private const System.Runtime.InteropServices.ComTypes.TYMED ReadableMedia =
+            System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL | System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM;
+
         /// <summary>
         /// Returns true and fills RTFFormat with the first GET-direction format named "Rich Text
-        /// Format". It returns false when enumeration ends with no match or any call throws.
+        /// Format" that offers global memory or a stream. It returns false when enumeration ends
+        /// with no match or any call throws.
         /// </summary>
         public static bool GetRTFFormat(System.Runtime.InteropServices.ComTypes.IDataObject DataObject, ref System.Runtime.InteropServices.ComTypes.FORMATETC RTFFormat)
         {
@@ -48,8 +55,9 @@
                 // the end of the enumeration.
                 while (Formats.Next(1, myFormats, null) == 0 && RTFFormatFound == false)
                 {
-                    GetClipboardFormatName((uint)myFormats[0].cfFormat, buffer, 254);
-                    if (buffer.ToString() == "Rich Text Format")
+                    // Predefined formats have no name: the call returns 0 and the buffer may be stale.
+                    int nameLength = GetClipboardFormatName((uint)myFormats[0].cfFormat, buffer, 254);
+                    if (nameLength > 0 && buffer.ToString() == "Rich Text Format" && (myFormats[0].tymed & ReadableMedia) != 0)
                     {
                         RTFFormat = myFormats[0];
                         return true;
@@ -71,28 +79,72 @@
             System.Runtime.InteropServices.ComTypes.FORMATETC formatetc = new System.Runtime.InteropServices.ComTypes.FORMATETC();
             System.Runtime.InteropServices.ComTypes.STGMEDIUM stgmedium = new System.Runtime.InteropServices.ComTypes.STGMEDIUM();
             string rtfProcess = "";
-            // When no RTF format is offered, the method returns the empty string.
+            // When no RTF format is offered in a readable medium, the method returns the empty string.
             if (GetRTFFormat(iDataObject, ref formatetc))
             {
-                stgmedium.tymed = formatetc.tymed;
+                // The source may pick any medium that is asked for, so ask only for readable ones.
+                formatetc.tymed &= ReadableMedia;
                 iDataObject.GetData(ref formatetc, out stgmedium);
-                // The RTF is read through a locked pointer, so the text is read as a
-                // null-terminated ANSI string.
-                IntPtr ptr = GlobalLock(stgmedium.unionmember);
                 try
                 {
-                    rtfProcess = Marshal.PtrToStringAnsi(ptr);
+                    if (stgmedium.tymed == System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL)
+                    {
+                        rtfProcess = ReadGlobalText(stgmedium.unionmember);
+                    }
+                    else if (stgmedium.tymed == System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM)
+                    {
+                        rtfProcess = ReadStreamText(stgmedium.unionmember);
+                    }
                 }
                 finally
                 {
-                    // The handle is unlocked before ReleaseStgMedium frees the medium, and both
-                    // run even if reading the string throws.
-                    GlobalUnlock(stgmedium.unionmember);
+                    // The readers have let go of the handle or stream by now, even if they threw.
                     ReleaseStgMedium(ref stgmedium);
                 }
             }
             return rtfProcess;
         } // GetRtfFromWord
+
+        // Reads a global memory block as a null-terminated ANSI string.
+        private static string ReadGlobalText(IntPtr handle)
+        {
+            IntPtr ptr = GlobalLock(handle);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ptr);
+            }
+            finally
+            {
+                GlobalUnlock(handle);
+            }
+        }
+
+        // Reads a whole COM stream as ANSI text, ending at the first null as ReadGlobalText does.
+        private static string ReadStreamText(IntPtr streamPointer)
+        {
+            System.Runtime.InteropServices.ComTypes.IStream stream = (System.Runtime.InteropServices.ComTypes.IStream)Marshal.GetObjectForIUnknown(streamPointer);
+            IntPtr readCount = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                MemoryStream content = new MemoryStream();
+                byte[] chunk = new byte[4096];
+                int count;
+                // The source may leave the position at the end of what it wrote.
+                stream.Seek(0, 0, IntPtr.Zero);
+                do
+                {
+                    stream.Read(chunk, chunk.Length, readCount);
+                    count = Marshal.ReadInt32(readCount);
+                    content.Write(chunk, 0, count);
+                } while (count > 0);
+                return Encoding.Default.GetString(content.ToArray()).Split('\0')[0];
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(readCount);
+                Marshal.ReleaseComObject(stream);
+            }
+        }
 
         public static string GetAppVersion()
         {
